The fader image helper offers each knob (white, black and brass) in its normal look only. A fader control that wants to show it is disabled has no matching picture to draw, so a fader that cannot be moved looks just like a live one unless the control recolours the knob itself. Please make a muted grey look available for each of the three knobs, with the same size and outline as the normal one. It must be plainly different even for the black and white knobs, which have little colour to lose. The existing images must stay exactly as they are.

The class holds one stored bitmap per picture, and Build fills the white, black and brass knobs straight from the project resources, followed by the padlock overlay. Each knob therefore exists in one look. Nothing here gives a caller a knob that reads as inactive, and the padlock is a separate overlay, which probably means locked rather than disabled.

FaderControl draws FaderKnobWhite, FaderKnobBlack and FaderKnobBrass into the same slider rectangle with a plain DrawImage call. A disabled look is easiest to adopt there if it is simply another bitmap that goes into the same call. That points to three more getters shaped like the existing ones, not to a drawing routine or a flag the control has to pass. Choosing them when the fader is disabled is a later step in the control, and what it does today about its disabled state still has to be checked.

One way would be three more images in the project resources. That needs new artwork and a change to the resource file, and the grey versions could drift from the normal ones if a knob is ever redrawn. Deriving the copies from the bitmaps Build has just stored keeps them in step with the artwork and keeps the work inside this class. I pass the stored fields to the helper instead of reading the resource properties a second time, so no resource is loaded twice.

Plain desaturation would be the obvious recolouring, but it fails for two of the three knobs. A pure white pixel and a pure black pixel are already grey, so removing colour returns them unchanged, and a disabled black knob would look like a live one. Making the knob half transparent is the other easy option, but then the fader track would show through the knob, which looks like a drawing fault. So I remove colour and also squeeze the brightness range, and leave alpha alone.

The colour matrix does this in one pass. Red, green and blue contribute 0.15, 0.295 and 0.055, which are roughly the usual luminance weights halved, and they add up to 0.5. A constant 0.25 is then added to each channel. The result always lies between 0.25 and 0.75, so no clipping occurs. The alpha row passes alpha straight through, so soft edges keep their coverage and fully transparent pixels stay transparent.

Some values make it concrete. Today an opaque white pixel, 255 in each channel, is only available as 255 through FaderKnobWhite. FaderKnobWhiteDisabled gives about 191 for it. An opaque black pixel is 0 through FaderKnobBlack and comes out at about 64 through FaderKnobBlackDisabled. For a brassy pixel of 200, 160, 80, the weighted sum is 30 plus 47.2 plus 4.4, or 81.6; adding 63.75 gives about 145 in all three channels, so the hue is gone.

The copy has the width and height of its source, and I carry over the horizontal and vertical resolution too. The control draws into a rectangle, where resolution does not matter, but a caller drawing at a point without a size would otherwise get a differently scaled knob if the resource has a resolution unlike the screen's. Passing an explicit destination rectangle and a pixel source rectangle keeps the recolouring itself one to one.

I build the copies in Build, before _accessed becomes true, instead of adding a second flag. That preserves the rule in the comment above Build, that a getter which finds the flag true finds every bitmap stored. The cost is that the first read of any property, even PadlockOverlay, now also draws three knob copies. These are probably small pictures and it happens once, so a second lazy path does not seem worth its extra state. The Graphics and ImageAttributes objects are disposed after each copy; the copies themselves stay in static fields like the other bitmaps.

The existing assignments stay as they are, and the source knobs are only read while being drawn, so the normal getters return the same pictures. The comments that count six fields, six getters and six bitmaps would become false, so they move to nine. The header also has to say that the three grey knobs are derived and not loaded. The recolouring types live in System.Drawing.Imaging, which belongs to the same library as System.Drawing, so one more using line is enough.

A test should check that each disabled knob has the same size as its normal counterpart and the same alpha at sampled points, including a transparent corner if the artwork has one. It should check that an opaque pixel has equal red, green and blue values between roughly 64 and 191, allowing one step for rounding. It should also read a normal knob before and after touching its disabled version and find the same pixels, and read a disabled getter twice and receive the same instance.

@@ -2,11 +2,13 @@
  * Lazily loads six bitmaps from the project resources into static fields on first use: two fader
  * tracks, three knobs and a padlock overlay. Each public getter checks the shared _accessed flag
  * and calls Build while it is still false. Whichever property is read first therefore fills all
- * six fields at once, and later reads of any property return the stored bitmaps without loading
- * resources again.
+ * nine fields at once, and later reads of any property return the stored bitmaps without loading
+ * resources again. The other three fields hold a muted grey copy of each knob, for faders that are
+ * disabled; Build draws those from the loaded knobs, they are not resources themselves.
  */
 namespace AlriVex.Controls {
     using System.Drawing;
+    using System.Drawing.Imaging;
 
     internal static class FaderControlImageHelper {
         #region Static fields
@@ -16,9 +18,12 @@
 		private static Bitmap _faderKnobWhite;
         private static Bitmap _faderKnobBlack;
         private static Bitmap _faderKnobBrass;
+        private static Bitmap _faderKnobWhiteDisabled;
+        private static Bitmap _faderKnobBlackDisabled;
+        private static Bitmap _faderKnobBrassDisabled;
 	    private static Bitmap _padlockOverlay;
 	    /// <summary>
-	    /// Shared by all six getters; it stays false until Build has run, and nothing in this class
+	    /// Shared by all nine getters; it stays false until Build has run, and nothing in this class
 	    /// sets it back.
 	    /// </summary>
 	    private static bool _accessed = false;
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Assigns every field before setting _accessed, so a getter that finds the flag true also
-        /// finds all six bitmaps stored.
+        /// finds all nine bitmaps stored. The disabled knobs are made from the knobs loaded here.
         /// </summary>
         private static void Build() {
             _faderBkgdNoScrews = Properties.Resources.fader_track_noscrew;
@@ -37,7 +42,34 @@
             _faderKnobBrass = Properties.Resources.ridge_slider_brass;
 	        _padlockOverlay = Properties.Resources.padlock_overlay;
 
+            _faderKnobWhiteDisabled = CreateDisabledCopy(_faderKnobWhite);
+            _faderKnobBlackDisabled = CreateDisabledCopy(_faderKnobBlack);
+            _faderKnobBrassDisabled = CreateDisabledCopy(_faderKnobBrass);
+
 	        _accessed = true;
+        }
+
+        /// <summary>
+        /// Draws source into a new bitmap of the same size, as greys between one quarter and three
+        /// quarters brightness. Alpha is kept, so the outline of the knob does not change.
+        /// </summary>
+        private static Bitmap CreateDisabledCopy(Bitmap source) {
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.15f, 0.15f, 0.15f, 0f, 0f },
+                new float[] { 0.295f, 0.295f, 0.295f, 0f, 0f },
+                new float[] { 0.055f, 0.055f, 0.055f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0.25f, 0.25f, 0.25f, 0f, 1f }
+            });
+            Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(bounds.Width, bounds.Height);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using(Graphics g = Graphics.FromImage(copy))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return copy;
         }
 
         public static Bitmap FaderBkgdNoScrews {
@@ -85,6 +117,33 @@
 			}
 		}
 
+        public static Bitmap FaderKnobWhiteDisabled {
+            get {
+                if(!_accessed) {
+                    Build();
+                }
+                return _faderKnobWhiteDisabled;
+            }
+        }
+
+        public static Bitmap FaderKnobBlackDisabled {
+            get {
+                if(!_accessed) {
+                    Build();
+                }
+                return _faderKnobBlackDisabled;
+            }
+        }
+
+        public static Bitmap FaderKnobBrassDisabled {
+            get {
+                if(!_accessed) {
+                    Build();
+                }
+                return _faderKnobBrassDisabled;
+            }
+        }
+
 	    public static Bitmap PadlockOverlay {
 		    get {
 			    if(!_accessed) {
